The getter for SearchInstructionType is harder to read than its job warrants. It mixes choosing the joint-motion instruction template with looking up the move instruction description, and it spells out the same bare -1 at three separate exits, so the meaning of that number lives only in a comment. Please restructure it so that the template choice stands on its own and the "nothing found" result is stated once, by name. This is a tidy-up only: every process definition must give the same value as today, including -1 for a missing link, and the parent must still be a task.

The getter answers one question, which search type belongs to this process definition, but it does so by walking several objects in a single body. It wraps the parent task, checks that there is at least one process template, takes the first, asks it for its joint template, and looks up a move instruction description by that template's name. Three of those steps can come up empty, and each has its own return -1. Nothing is wrong with the result. The trouble is that a reader has to hold the whole chain in mind to see that all three exits mean the same thing.

Two of the three exits belong together. An empty ProcessTemplates collection and a first template without a joint instruction both mean that there is no joint instruction template for this definition. The rest of the getter has no use for the difference, nor for procTemp once GetTemplate has been called. So the natural seam is a small private method that returns the joint template or null, with the getter testing that null once. GetTemplate can already hand back null, which the present check on instrTemp shows, so null adds no new convention. The remark that only the first template is consulted moves along with the indexing it describes.

For the number itself I want a private constant, NoSearchType, equal to -1. The two remaining exits then say what they mean, and the value is written in one place. I keep it private because the job is readability inside this class. Callers probably compare against -1 directly, and a constant with the same value leaves such comparisons working. An enum or a nullable result would be more expressive, but it would change the type of a public property, which is far more than this tidy-up calls for.

I considered splitting out the description lookup too, so that the getter became nothing but calls. That lookup is a single call on the task followed by a null check, and a separate method would need the task passed in or built again. Leaving it inline keeps the getter short enough. I also considered nesting the conditions to reach a single exit, but early returns are how the code already reads, and nesting would bury the successful path.

The order of the first step matters. The cast of Parent to RsTask happens before the template count is looked at, so a definition whose parent is some other kind of object throws an InvalidCastException even when it has no templates. Moving the cast down beside its only use would look neater, but such a definition with an empty collection would then quietly return -1. I leave the cast first, and the comment keeps saying that the parent must be a task.

Take a definition under a task with zero templates. Today the count test is true and the getter returns -1 at once. Afterwards the new method returns null, the getter's null test is true, and it returns NoSearchType, which is -1. Now take a definition with two templates, where the first has a joint instruction named "SearchA" and the second one named "SearchB". Today index 0 is used, so the task is asked for "SearchA". Afterwards the method still reads index 0 and the task is asked for the same name. If the task has no such description, both forms give -1.

A test should pin the three empty cases separately, since two of them now share one exit: no templates, a first template without a joint instruction, and a name that the task does not know. Each should give -1. A further case with two templates should show that the second is ignored even when only it has a joint instruction, and one with a parent that is not a task should still throw. The comment above the getter also needs rewording, because choosing the first template is no longer spelled out in its body and the empty result now has a name.

@@ -13,6 +13,10 @@
     /// </summary>
     internal class LgPpProcessDefinition
     {
+        // Result of SearchInstructionType when no joint-motion instruction or no description of it
+        // can be found.
+        private const int NoSearchType = -1;
+
         public RsProcessDefinition ProcessDefinition;
 
         //================================================================================
@@ -28,28 +32,35 @@
         }
 
         //================================================================================
+        // Returns the joint-motion instruction template of the first process template, or null if
+        // there is no process template or it has no joint-motion instruction.
+        private RsInstructionTemplate GetJointInstructionTemplate()
+        {
+            if (ProcessDefinition.ProcessTemplates.Count == 0)
+                return null;
+
+            // Only the first template is consulted, even when the definition has several.
+            RsProcessTemplate procTemp = (RsProcessTemplate)ProcessDefinition.ProcessTemplates[0];
+            return procTemp.GetTemplate(MotionType.Joint);
+        }
+
+        //================================================================================
         public int SearchInstructionType
         {
-            // Follows a chain: the first process template, its joint-motion instruction template,
-            // the move instruction description of that name in the parent task, then its
-            // SearchType. Any missing link returns -1. The parent must be a task, because the cast
-            // runs before any check.
+            // Follows a chain: the joint-motion instruction template, the move instruction
+            // description of that name in the parent task, then its SearchType. Any missing link
+            // returns NoSearchType. The parent must be a task, because the cast runs before any check.
             get
             {
                 LgTask task = new LgTask((RsTask)ProcessDefinition.Parent);
                 
-                if (ProcessDefinition.ProcessTemplates.Count == 0)
-                    return -1;
-                
-                // Only the first template is consulted, even when the definition has several.
-                RsProcessTemplate procTemp = (RsProcessTemplate)ProcessDefinition.ProcessTemplates[0];
-                RsInstructionTemplate instrTemp = procTemp.GetTemplate(MotionType.Joint);
+                RsInstructionTemplate instrTemp = GetJointInstructionTemplate();
                 if (instrTemp == null)
-                    return -1;
+                    return NoSearchType;
 
                 RsMoveInstructionDescription instrDesc = task.GetMoveInstructionDescription(instrTemp.Name);
                 if (instrDesc == null)
-                    return -1;
+                    return NoSearchType;
                 
                 LgPpMoveInstructionDescription lgPpMoveInstructionDescription = 
                     new LgPpMoveInstructionDescription(instrDesc);
